A diagnostics report cannot be called off once it has started. The manager keeps its own cancellation source, but nothing can trigger it, and a caller who cancels through a token is treated as a failure: an error is logged, an error dialog is requested and the modal is closed with a cancelled token.

The app should be able to cancel whatever report is being confirmed or sent. Cancelling either way should end quietly, upload nothing further, dismiss any open dialog, including the success one, and always close the modal. Later reports must still work, and genuine failures should be logged and shown as today.

The class already carries half of a cancellation design. It has a private `cancellationTokenSource`, both sending methods link that source's token with the caller's token, and the catch blocks in `SendReport` check it before they show an error dialog. What is missing is the other half: the source is private and the sending code only links it or reads its flag, so the app has no way to set it off. The guards in the catch blocks therefore wait for a state that does not arrive.

Opening up that source as it stands would not be enough. The field is readonly, and a cancelled `CancellationTokenSource` stays cancelled. After the first cancellation every later report would link against a dead token and end at once. Since the manager probably lives as long as the app does, that would turn one tap on a cancel button into no diagnostics for the rest of the session.

So `CancelReport` swaps the source: it puts a fresh one in the field and then cancels the old one. The order matters. `Cancel` can run continuations synchronously, and one of them might start another report. If the field still held the old source at that moment, the new report would be linked to something already cancelled. Replacing first closes that gap without any extra state.

The swap has a consequence for the checks in the catch blocks. Once the field is replaced, reading `this.cancellationTokenSource.IsCancellationRequested` from a running report gives the answer for the new source, which is false, and the error dialog would appear after all. Each report has to look at the token it was started with. `linkedCancellation` is exactly that, and it also covers the caller's token, which the present checks ignore.

That second point is a real defect today, independent of the new method. Suppose a caller passes a token, the upload starts, and the caller cancels. The reporter presumably throws an `OperationCanceledException`, which lands in the general `catch (Exception ex)`. The instance source is not cancelled, so the condition holds, the exception goes to `Debug.LogError`, and a dialog is requested whose text is the generic message, a newline, and the exception's type and message. It is requested with a token that is already cancelled, so it probably vanishes immediately. Then the finally block calls `CloseUIModal` with the same kind of cancelled token. With the new code the same input reaches a catch for `OperationCanceledException` filtered on `linkedCancellation.IsCancellationRequested`, which logs nothing and asks for no dialog, and the modal is closed with `CancellationToken.None`.

I keep the filter on that catch deliberately. A reporter could throw an `OperationCanceledException` for its own reasons, a timeout for instance, while nobody has cancelled anything. Swallowing that would make a failed report look like nothing happened. With the filter false, the exception falls through to the general catch and is logged and shown as it is now.

The other two catches need slightly different treatment. A `DiagnosticsReporterNetworkException` that arrives after cancellation is likely just the aborted request, so it shows no dialog. Any other exception is still logged even if the report was cancelled in the meantime, because it may be a real bug, for example in an `OnSendDiagnosticReport` handler that runs inside the same try. For that reason `Debug.LogError` moves ahead of the condition and only the dialog depends on it.

Closing the modal is cleanup, and cleanup should not be cancellable. Whether `CloseUIModal` actually throws or stops early on a cancelled token still has to be checked, but passing it one invites precisely that, and the result would be a modal stuck over the app. Using `CancellationToken.None` in the finally block and on the declined path means the close is always allowed to finish.

The confirmation step needs its own attention. Today `ShowUIModal` runs there with the caller's token only and outside any try, so if opening is interrupted, the exception escapes from `SendReportWithUserDialog` and the modal is not closed. I move the question into a private `ConfirmReport` that returns true with the modal left open for `SendReport`, and otherwise closes it and returns false. A cancellation while the modal opens then ends the same way as a cancellation during the question, which `SuppressCancellationThrow` already turns into a decline.

Between the question and the upload there is a handoff, and the token passed along decides whether cancellation survives it. `SendReport` links with whatever source is in the field when it starts, and after a swap that is the fresh one. If it received only the caller's token, a cancellation made just before the handoff could be lost. Passing `linkedSource.Token` keeps the whole flow under one token. Inside `SendReport` I also call `ThrowIfCancellationRequested` after the modal opens, so that nothing is uploaded even if opening ignores its token.

The success dialog currently takes the caller's token rather than the linked one. Left alone, it would behave inconsistently: closed by `CancelReport` when the report came through the confirmation flow, because the caller's token is then the linked one, but left open when `SendReport` is called directly. I give it `linkedCancellation` so that both routes agree. `OnSendDiagnosticReport` is still raised afterwards, since by then the report really has been sent and a dismissed dialog does not change that.

Linking also has a lifetime cost that is worth settling here. Both methods take `.Token` from a linked source and drop the source itself, so its registration on the instance source stays until that source is cancelled or collected. Now that the methods hold their linked source, they can release it: a using block does so in `SendReportWithUserDialog`, and the finally block in `SendReport`. There the disposal comes before the modal is closed, so a failure in closing cannot skip it.

I considered keeping one source per report and letting callers cancel by handle, but the callers I know of simply start a report with `Forget()` and keep nothing, and a handle would change what the methods return. A single method that cancels everything in progress fits that use, and the signatures stay as they are. For a plain call such as `SendReportWithUserDialog("The basket froze")` that the user accepts, the sequence is the same as before: modal, question, spinner, upload, success dialog, event, close. A network failure with no cancellation still shows the no-connection message.

A test should pin down a few things with a reporter that blocks until its token is cancelled. Calling `CancelReport` during the upload should end the call with the spinner hidden, the modal closed, no error dialog and no logged error, and a second report sent right afterwards should reach the reporter. Cancelling during the question should mean the reporter is never called. The same quiet ending should hold when the caller's own token is cancelled, and an `OperationCanceledException` thrown with no cancellation requested should still produce the generic error dialog.

@@ -3,7 +3,9 @@
  * modal UI, spinner and dialogs. SendReportWithUserDialog can ask the user to confirm first and
  * then hands off to SendReport. SendReport opens a modal, shows the spinner while uploading, and
  * shows a success or error dialog. Both methods link the caller's token with the instance's own
- * token source. Dialog texts are looked up by key in the "TellaRel" string table on every read.
+ * token source, which CancelReport cancels and replaces: a cancelled report ends without an error
+ * dialog and later reports still work. Dialog texts are looked up by key in the "TellaRel" string
+ * table on every read.
  */
 using Cysharp.Threading.Tasks;
 using TalreLin.Diagnostics.Reports;
@@ -20,10 +22,11 @@
     {
         private readonly IDiagnosticsReporter diagnosticsReporter;
         /// <summary>
-        /// Linked into the upload and dialog tokens; the catch blocks in SendReport check it and
-        /// skip their error dialogs once it has been cancelled.
+        /// Linked into the modal, upload and dialog tokens of each report when it starts.
+        /// CancelReport replaces it, so a running report has to check its own linked token and not
+        /// this field.
         /// </summary>
-        private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
         /// Raised after the success dialog returns, also when that dialog was cancelled, because
@@ -34,6 +37,19 @@
         public DiagnosticsManager(IDiagnosticsReporter diagnosticsReporter)
         {
             this.diagnosticsReporter = diagnosticsReporter;
+        }
+
+        /// <summary>
+        /// Cancels every report that is being confirmed or sent, closing its dialog and modal
+        /// without an error message. Reports started afterwards are unaffected.
+        /// </summary>
+        public void CancelReport()
+        {
+            // Replaced first, because Cancel may run continuations right away and a report started
+            // from one of them must not be linked to the cancelled source.
+            CancellationTokenSource cancelledSource = cancellationTokenSource;
+            cancellationTokenSource = new CancellationTokenSource();
+            cancelledSource.Cancel();
         }
 
         private const string TableReference = "TellaRel";
@@ -63,53 +79,78 @@
 
         public async UniTask SendReportWithUserDialog(string message, bool confirmation = true, CancellationToken cancellationToken = default)
         {
-            CancellationToken linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this.cancellationTokenSource.Token).Token;
-            UserDialogManager userDialogManager = TellaRelManager.Instance.UserDialogManager;
-
-            if (confirmation)
+            using (CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this.cancellationTokenSource.Token))
             {
-                // The modal is opened here with the caller's token only. On decline it is closed
-                // before returning; on accept SendReport opens it again and closes it in its
-                // finally block.
-                await TellaRelManager.Instance.ShowUIModal(this, cancellationToken);
-                // SuppressCancellationThrow returns isCanceled instead of throwing, so cancelling
-                // during the question is handled exactly like the user declining.
-                var (isCanceled, confirmed) = await userDialogManager.RequestChoice(SendBug, SendBugQuestion, Yes, No).ToUniTask(true,linkedCancellation).SuppressCancellationThrow();
-
-                if (isCanceled || !confirmed)
+                if (!confirmation || await ConfirmReport(linkedSource.Token))
                 {
-                    await TellaRelManager.Instance.CloseUIModal(this, cancellationToken);
-                    return;
+                    // The linked token keeps SendReport tied to a CancelReport call made at any
+                    // point since this method started.
+                    await SendReport(message, confirmation, linkedSource.Token);
                 }
             }
-
-            await SendReport(message, confirmation, cancellationToken);
         }
 
-        public async UniTask SendReport(string message, bool confirmation = true, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Opens the modal and asks the user whether to send. Returns true with the modal left open
+        /// for SendReport; on decline or cancellation it closes the modal and returns false.
+        /// </summary>
+        private async UniTask<bool> ConfirmReport(CancellationToken cancellationToken)
         {
-            CancellationToken linkedCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this.cancellationTokenSource.Token).Token;
             UserDialogManager userDialogManager = TellaRelManager.Instance.UserDialogManager;
 
             try
             {
                 await TellaRelManager.Instance.ShowUIModal(this, cancellationToken);
+                // SuppressCancellationThrow returns isCanceled instead of throwing, so cancelling
+                // during the question is handled exactly like the user declining.
+                var (isCanceled, confirmed) = await userDialogManager.RequestChoice(SendBug, SendBugQuestion, Yes, No).ToUniTask(true, cancellationToken).SuppressCancellationThrow();
+
+                if (!isCanceled && confirmed)
+                {
+                    return true;
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled while the modal was opening, which counts as declining too.
+            }
+
+            await TellaRelManager.Instance.CloseUIModal(this, CancellationToken.None);
+            return false;
+        }
+
+        public async UniTask SendReport(string message, bool confirmation = true, CancellationToken cancellationToken = default)
+        {
+            CancellationTokenSource linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this.cancellationTokenSource.Token);
+            CancellationToken linkedCancellation = linkedSource.Token;
+            UserDialogManager userDialogManager = TellaRelManager.Instance.UserDialogManager;
+
+            try
+            {
+                await TellaRelManager.Instance.ShowUIModal(this, linkedCancellation);
+                // Nothing is uploaded after a cancellation, even if the modal opened regardless.
+                linkedCancellation.ThrowIfCancellationRequested();
                 // The spinner is keyed by this instance as owner, and every path below hides it
                 // with the same owner.
                 TellaRelManager.Instance.Spinner.SetVisible(true, this);
                 await diagnosticsReporter.Report(message, linkedCancellation);
                 TellaRelManager.Instance.Spinner.SetVisible(false, this);
 
-                // The success dialog gets the caller's token rather than the linked one and a null
-                // second button.
-                var (spinner,confirmedCancelation) = await userDialogManager.RequestChoice(SendBug, SendBugConfirmation, Ok,null).ToUniTask(true, cancellationToken).SuppressCancellationThrow();
+                // The success dialog gets the linked token, so CancelReport closes it as well, and a
+                // null second button.
+                var (spinner,confirmedCancelation) = await userDialogManager.RequestChoice(SendBug, SendBugConfirmation, Ok,null).ToUniTask(true, linkedCancellation).SuppressCancellationThrow();
                 OnSendDiagnosticReport?.Invoke();
+            }
+            catch (OperationCanceledException) when (linkedCancellation.IsCancellationRequested)
+            {
+                // Cancelled on purpose, so there is nothing to tell the user. Without a requested
+                // cancellation the exception still reaches the generic catch below.
             }
             catch (DiagnosticsReporterNetworkException)
             {
-                // A network failure shows the no-connection message, unless the instance's own
-                // source has been cancelled, in which case no dialog appears.
-                if (!this.cancellationTokenSource.IsCancellationRequested)
+                // A network failure shows the no-connection message, unless the report has been
+                // cancelled, in which case no dialog appears.
+                if (!linkedCancellation.IsCancellationRequested)
                 {
                     TellaRelManager.Instance.Spinner.SetVisible(false, this);
                     var (spinner, confirmedCancelation) = await userDialogManager.RequestChoice(SomethingWrong_Title, NoConnexion_Message, Ok).ToUniTask(true, linkedCancellation).SuppressCancellationThrow();
@@ -117,9 +158,10 @@
             }
             catch (Exception ex)
             {
-                if (!this.cancellationTokenSource.IsCancellationRequested)
+                // Logged even when the report was cancelled meanwhile; only the dialog is skipped.
+                Debug.LogError(ex);
+                if (!linkedCancellation.IsCancellationRequested)
                 {
-                    Debug.LogError(ex);
                     TellaRelManager.Instance.Spinner.SetVisible(false, this);
                     // Any other failure is logged and shown with the generic message followed by
                     // the exception type and message on a new line.
@@ -129,9 +171,11 @@
             finally
             {
                 // Runs on success and on every caught failure, so the spinner is hidden and the
-                // modal closed whatever the upload did.
+                // modal closed whatever the upload did. Closing takes no token, because a cancelled
+                // one could leave the modal on screen.
                 TellaRelManager.Instance.Spinner.SetVisible(false, this);
-                await TellaRelManager.Instance.CloseUIModal(this, cancellationToken);
+                linkedSource.Dispose();
+                await TellaRelManager.Instance.CloseUIModal(this, CancellationToken.None);
             }
         }
     }
